The ribbon tests only follow the active sheet inside the sample workbook. Nothing checks what happens when the user moves between workbooks. No test checks that returning to the sample brings back the state of its active data sheet or Pivot sheet. No test checks that a changed outline depth or TotalLevels survives a trip to another workbook. No test checks that closing a second workbook hands the ribbon back to the sample. The chart test only shows that returning does not restore. The tests should cover the whole round trip, since users switch workbooks all the time.

The file starts the add-in, opens the sample workbook and reads control properties after a sheet is activated. The header comment says the ribbon re-evaluates "when a sheet or workbook is activated". Almost every assertion, though, follows a Worksheet.Activate call inside the sample. Workbook activation appears in three places, the Convert theory's new workbook among them. In LoadConnectsTheAddInsAndHooksExcelsEvents, opening Sample.xlsx is used to show that events are hooked at all. In AChartSheetLeavesTheRibbonAsItWas, the test calls Application.Workbooks.Add() and then sample.Activate(), and asserts that SaveTemplate stays disabled because the sample's active sheet is still the chart.

That second test is one-sided. It proves a negative: returning to a workbook whose active sheet is a chart must not restore the ribbon. No test proves the positive. When I return to a workbook whose active sheet is a formatted data sheet, the ribbon should come back to that sheet's state without any sheet being activated. An implementation that ignored WorkbookActivate entirely would still pass the chart test. After Workbooks.Add the ribbon shows the new workbook's state, and a handler that never fires on sample.Activate() leaves SaveTemplate false, which is exactly what the chart test expects. So today's suite cannot tell "workbook activation is handled" from "workbook activation is ignored".

The same gap shows up wherever state is re-read. LevelMenusFollowTheOutlineDepth sets row 3 of Sales to outline level 5. TotalLevelsOfOneDisablesOff adds a TotalLevels name. Both then call Sheet("Sales").Activate() so the ribbon re-reads. Neither checks that the new depth or the new name is still honoured when the ribbon re-reads for a workbook activation rather than a sheet activation. Closing is covered only for the last workbook: ClosingAWorkbookLetsItClose asserts a count of zero. It says nothing about the ribbon when one of two workbooks closes and Excel activates the other.

I keep everything in this file, using only what the tests already use: StartOnSample, Sheet, Application.Workbooks.Add, Workbook.Activate, Workbook.Close and the ribbon controls already read. I considered folding a workbook round trip into RibbonFollowsTheActiveSheet and nothing else. That would hide several distinct behaviours behind one long test and make a failure hard to place. Instead I add focused tests for the workbook round trip and the Pivot round trip, plus a new test for closing the other workbook. I also extend the existing depth, TotalLevels and chart tests where a round trip naturally belongs.

The first new test, RibbonFollowsTheActiveWorkbook, starts on the sample and keeps the active workbook as sample. It then adds a blank workbook. For that blank workbook I assert only what the existing tests already establish for a new workbook. ViewMenu and FilterClear are disabled in a workbook without a sheet named FormattedData, as the Convert theory asserts. SaveTemplate is off after a new workbook's activation, as the chart test relies on. Then sample.Activate() must bring back the Sales state: SaveTemplate, EditMenu, ViewMenu and PivotMenu enabled, featuresgroup, SubtotalGroup and XceleratorGroup visible, Off labelled "Off" and enabled, Convert enabled, and PivotGroup hidden. These values are the ones RibbonFollowsTheActiveSheet asserts for Sales right after the start, so they are known to be right for that sheet.

The second new test, APivotSheetComesBackWithItsWorkbook, activates Pivot and then switches to a blank workbook. There PivotGroup must not stay visible, because a new workbook has no IsPivot name. It then returns to the sample. The Pivot layout must reappear: PivotGroup visible; XceleratorGroup, Convert, SaveTemplate and featuresgroup all off; ViewMenu and ArrowUp enabled. Those are the values RibbonFollowsTheActiveSheet asserts after activating Pivot. This proves that the workbook's own active sheet, not just its first or last formatted sheet, decides the state on return.

In RibbonFollowsTheActiveSheet itself I add the return to Sales at the end. The test walks Sales, then Pivot, then FormattedData, and stops on FormattedData, where Off reads "On" and the subtotal controls are disabled. Nothing shows that "On" and the disabled subtotal buttons are undone when a sheet with an outline is activated again. Re-asserting the full Sales state after Sheet("Sales").Activate() closes that. It keeps to sheets, so it belongs in this test and not the workbook ones.

The chart test gets its missing half. After sample.Activate() it asserts SaveTemplate is still false, and I keep that check. Then I activate Sales in the same workbook and assert SaveTemplate enabled and SubtotalGroup visible. Take the sequence chart added, new workbook, back to sample. The present lines end with SaveTemplate false. The new lines go on to Sheet("Sales").Activate() and expect true. Sheet probably resolves against the active workbook, which at that moment is the sample, the same way it already does in the other tests.

For the outline depth, the test already expects Level3 "Item Only", LevelAbove2 visible and LevelAbove3 hidden once row 3 is at level 5. I keep the sample workbook in a local at the start. After the existing assertions I add a blank workbook, return to the sample, and assert the depth-5 menus again. If the ribbon cached the blank workbook's depth, or only re-read depth on sheet activation, Level3 would be hidden and the label would not be "Item Only". I do not assert anything about the level menus in the blank workbook, because nothing in these tests pins down their state there.

TotalLevelsOfOneDisablesOff gets the same treatment. Once Off is disabled after the name is added and Sales is activated, I add a workbook and return. Off must still be disabled, which shows the TotalLevels name is read on workbook activation too. I again leave Off's state inside the blank workbook unasserted, since the file never establishes it.

For closing, I add ClosingTheOtherWorkbookReturnsTheRibbonToTheSample. It adds a blank workbook, checks that SaveTemplate and ViewMenu are off there, and closes that workbook through Application.ActiveWorkbook.Close(). An unmodified new workbook closes without a prompt. Excel then activates the sample, so the workbook count must be one and the active workbook's name must be the sample's. I compare names rather than object identity, because two wrappers around the same workbook need not be the same object. SaveTemplate, ViewMenu and SubtotalGroup must then show the Sales state again. The existing single-workbook close test stays as it is.

The header comment must stay true. It describes only sheet tests relying on re-evaluation. I extend it with a sentence saying that the workbook tests open a second workbook, return to the sample or close the other one, and expect the ribbon to take up the state of whatever is active again.

No existing assertion is dropped or loosened, and no public name changes. The new checks only reuse values that the file already asserts for the same sheets. The one judgement I make about a blank workbook is that PivotGroup is hidden there. That rests on the blank workbook having no IsPivot name, while the Pivot sheet's comment ties PivotGroup to IsPivot "1". It is still worth checking against the add-in's rule when the test first runs. If an implementation only listens to SheetActivate, the new round-trip tests fail on the first assertion after sample.Activate(). That is precisely the regression they are meant to pin down.

@@ -3,7 +3,9 @@
  * add-in. They check the ribbon's layout, whether Excel's events are hooked, and how control
  * states follow the active sheet. Every setting is written before Start so the ribbon can read it
  * while loading. The sheet tests change a workbook or activate a sheet and then read control
- * properties, relying on the ribbon re-evaluating when a sheet or workbook is activated.
+ * properties, relying on the ribbon re-evaluating when a sheet or workbook is activated. The
+ * workbook tests open a second workbook, return to the sample or close the other one, and expect
+ * the ribbon to take up the state of whatever is active again.
  */
 using System.IO;
 using Xunit;
@@ -105,6 +107,49 @@
             // This sheet has no outline, so Off reads "On" and the subtotal controls are disabled.
             Assert.Equal("On", ribbon.Off.Label);
             Assert.False(ribbon.SubtotalDelete.Enabled || ribbon.SubtotalChart.Enabled || ribbon.LevelsOnly.Enabled || ribbon.LevelsandAbove.Enabled);
+
+            // Back on Sales: the first sheet's state must come back in full, with nothing left
+            // over from Pivot or FormattedData.
+            Sheet("Sales").Activate();
+            Assert.True(ribbon.SaveTemplate.Enabled && ribbon.EditMenu.Enabled && ribbon.ViewMenu.Enabled && ribbon.PivotMenu.Enabled);
+            Assert.True(ribbon.featuresgroup.Visible && ribbon.SubtotalGroup.Visible && ribbon.XceleratorGroup.Visible);
+            Assert.Equal("Off", ribbon.Off.Label);
+            Assert.True(ribbon.Off.Enabled && ribbon.SubtotalDelete.Enabled && ribbon.DrillOnOff.Enabled && ribbon.GrandTotalChart.Enabled);
+            Assert.False(ribbon.PivotGroup.Visible);
+        }
+
+        [Fact]
+        public void RibbonFollowsTheActiveWorkbook()
+        {
+            Ribbon1 ribbon = StartOnSample();
+            Excel.Workbook sample = Application.ActiveWorkbook;
+            // A new, empty workbook has no FormattedData sheet and nothing to save as a template.
+            Application.Workbooks.Add();
+            Assert.False(ribbon.SaveTemplate.Enabled || ribbon.ViewMenu.Enabled || ribbon.FilterClear.Enabled);
+            // Returning to the sample, whose active sheet is still Sales, must bring back the
+            // Sales state without any sheet being activated.
+            sample.Activate();
+            Assert.True(ribbon.SaveTemplate.Enabled && ribbon.EditMenu.Enabled && ribbon.ViewMenu.Enabled && ribbon.PivotMenu.Enabled);
+            Assert.True(ribbon.featuresgroup.Visible && ribbon.SubtotalGroup.Visible && ribbon.XceleratorGroup.Visible);
+            Assert.Equal("Off", ribbon.Off.Label);
+            Assert.True(ribbon.Off.Enabled && ribbon.Convert.Enabled);
+            Assert.False(ribbon.PivotGroup.Visible);
+        }
+
+        [Fact]
+        public void APivotSheetComesBackWithItsWorkbook()
+        {
+            Ribbon1 ribbon = StartOnSample();
+            Excel.Workbook sample = Application.ActiveWorkbook;
+            Sheet("Pivot").Activate();
+            Application.Workbooks.Add();
+            // Away from the sample, the Pivot layout must not linger.
+            Assert.False(ribbon.PivotGroup.Visible);
+            // Back in the sample, its active sheet is still Pivot, so the Pivot layout returns.
+            sample.Activate();
+            Assert.True(ribbon.PivotGroup.Visible);
+            Assert.False(ribbon.XceleratorGroup.Visible || ribbon.Convert.Enabled || ribbon.SaveTemplate.Enabled || ribbon.featuresgroup.Visible);
+            Assert.True(ribbon.ViewMenu.Enabled && ribbon.ArrowUp.Enabled);
         }
 
         [Fact]
@@ -125,12 +170,16 @@
             Application.Workbooks.Add();
             sample.Activate();
             Assert.False(ribbon.SaveTemplate.Enabled);
+            // Leaving the chart for Sales within the same workbook must restore the Sales state.
+            Sheet("Sales").Activate();
+            Assert.True(ribbon.SaveTemplate.Enabled && ribbon.SubtotalGroup.Visible);
         }
 
         [Fact]
         public void LevelMenusFollowTheOutlineDepth()
         {
             Ribbon1 ribbon = StartOnSample();
+            Excel.Workbook sample = Application.ActiveWorkbook;
             // Depth 4. LevelAbove1 reads level2, which the installer wrote as Level2.
             Assert.True(ribbon.Level1.Visible && ribbon.Level2.Visible && ribbon.LevelAbove1.Visible);
             Assert.False(ribbon.Level3.Visible || ribbon.LevelAbove2.Visible);
@@ -145,16 +194,30 @@
             Assert.Equal("Item Only", ribbon.Level3.Label);
             Assert.Equal("Item and Above", ribbon.LevelAbove2.Label);
             Assert.False(ribbon.LevelAbove3.Visible);
+
+            // The depth is read again when the workbook comes back, not kept from the new one.
+            Application.Workbooks.Add();
+            sample.Activate();
+            Assert.True(ribbon.Level3.Visible && ribbon.LevelAbove2.Visible);
+            Assert.Equal("Item Only", ribbon.Level3.Label);
+            Assert.Equal("Item and Above", ribbon.LevelAbove2.Label);
+            Assert.False(ribbon.LevelAbove3.Visible);
         }
 
         [Fact]
         public void TotalLevelsOfOneDisablesOff()
         {
             Ribbon1 ribbon = StartOnSample();
+            Excel.Workbook sample = Application.ActiveWorkbook;
             Sheet("Sales").Names.Add("TotalLevels", "=\"1\"");
             // Activating the sheet makes the ribbon read the new name; Off is disabled once
             // TotalLevels is "1".
             Sheet("Sales").Activate();
+            Assert.False(ribbon.Off.Enabled);
+            // The name is read again when the workbook is activated, so Off stays disabled after
+            // a trip to another workbook.
+            Application.Workbooks.Add();
+            sample.Activate();
             Assert.False(ribbon.Off.Enabled);
         }
 
@@ -183,5 +246,20 @@
             Application.ActiveWorkbook.Close();
             Assert.Equal(0, Application.Workbooks.Count);
         }
+
+        [Fact]
+        public void ClosingTheOtherWorkbookReturnsTheRibbonToTheSample()
+        {
+            Ribbon1 ribbon = StartOnSample();
+            Excel.Workbook sample = Application.ActiveWorkbook;
+            Application.Workbooks.Add();
+            Assert.False(ribbon.SaveTemplate.Enabled || ribbon.ViewMenu.Enabled);
+            // Closing the new, unmodified workbook hands activation back to the sample, still on
+            // Sales, and the ribbon must take up its state again.
+            Application.ActiveWorkbook.Close();
+            Assert.Equal(1, Application.Workbooks.Count);
+            Assert.Equal(sample.Name, Application.ActiveWorkbook.Name);
+            Assert.True(ribbon.SaveTemplate.Enabled && ribbon.ViewMenu.Enabled && ribbon.SubtotalGroup.Visible);
+        }
     }
 }
